A race cannot be paused. Nothing in the race handler can freeze a running race, so a pause button has nothing to call. When the app goes to the background on a phone and comes back, the race carries on at once, with the car in traffic before the player is ready. The race needs pause and resume entry points that stop and restart game time and sound. It should also freeze itself when the app loses focus. Pausing must never be possible once the race is over. Leaving the scene must never leave the game frozen.

The handler owns the race's life cycle, and pausing fits naturally here. `Start` waits out `countdown` with a scaled `WaitForSeconds`, then sets `gameStarted` and the static `CarController.GameStart`. `checkHighwayDistanceComplete` ends a free-play run once `HR_PlayerHandler.Instance.distance` reaches the highway's length. `OnGameOver` waits `delayTime`, stores best scores and distances in PlayerPrefs, and shows the scoreboard. Nothing in between can hold the race still. Once `gameStarted` is true, the only way out is the race ending.

The cleanest way to freeze a Unity scene is to set `Time.timeScale` to zero and set `AudioListener.pause`. Everything that already runs on scaled time stops with no change to its own code: car physics, traffic movement, the countdown's `WaitForSeconds` and the game-over delay. I considered clearing `CarController.GameStart` instead, since the handler already drives that flag. But it only gates the player's car. Traffic would keep moving and the countdown and delays would keep running, and turning it back on would bypass whatever `CarController` does at start. Time scale covers the whole scene in one place.

Two design points follow from `Time.timeScale` being global. First, something else in the game may set a time scale other than 1, perhaps a slow-motion effect. So pausing remembers the value it replaces, and resuming restores that value rather than forcing 1. If the scale is 1 when the player pauses, it goes to 0 and comes back to 1. If it is 0.5, it goes to 0 and comes back to 0.5. Second, the time scale and the audio pause outlive the scene. If the player leaves a paused race, probably through a quit-to-menu button, the menu would load frozen and silent. So the handler's `OnDestroy` resumes, which undoes the freeze only if one is in effect.

Pausing and resuming are idempotent, guarded by a public `paused` flag. A second pause while already paused must not overwrite the remembered time scale with 0. Without the guard, the later resume would restore 0 and the game would stay frozen for good. A resume when not paused does nothing, so `OnDestroy` can call it unconditionally. I also add a toggle, because a single pause button on screen is the most likely caller.

For the app losing focus, Unity calls `OnApplicationPause(true)` when the app goes to the background. The handler pauses then. Today, coming back from the background resumes the race on the very next frame. After the change, the race stays frozen until the player resumes on purpose. I deliberately do not auto-resume on `OnApplicationPause(false)`, because handing control back without warning is exactly the problem. Pausing during the countdown is allowed and simply holds the countdown, because its `WaitForSeconds` runs on scaled time.

A finished race must not be pausable. Otherwise a pause pressed during `OnGameOver`'s delay would hold back the scoreboard, or freeze the scene under it. I add a public `gameOver` flag that pausing refuses. `OnGameOver` sets it first, before the delay, and then resumes in case the race was paused at that moment. The delay then runs and the results appear as they do now. `checkHighwayDistanceComplete` also sets the flag on the branch where the distance is reached, just before the `General` completion calls. A completed highway is the end of the run. The flag is not set on the early-return branch, so an unfinished race can still be paused.

The stored data does not change. `OnGameOver` still writes the same `bestScore…` and `HighWay…Stats` keys under the same conditions. `checkHighwayDistanceComplete` returns the same values for the same distances. Every member other scripts use keeps its name and meaning: `Instance`, `_instance`, `player`, `camera`, `highways`, `spawnLocation`, `selectableCars`, `mode`, `dayOrNight`, `highwayNumber`, `checkpointIndex` and `stopCar`. The new flags are plain public fields in the style of `gameStarted`. UI code can read `paused` to decide what a button shows, and `gameOver` to hide it.

One thing still to check is whether any other script sets `Time.timeScale` while the race is paused. If it did, resuming would restore the value saved at pause time and overwrite that later change. I think that is probably the right behaviour for a paused game. Another is whether `General.completed` opens a panel that expects to pause the game itself. Since pausing is refused once `gameOver` is set, such a panel would need to manage time on its own.

A test should pin down these cases. A pause followed by a resume returns `Time.timeScale` to its earlier value, both from 1 and from a non-1 value. Two pauses followed by one resume leave time running. A pause after `gameOver` is set leaves `paused` false and time running. Destroying the handler while paused restores the time scale and unpauses audio. `OnApplicationPause(true)` sets `paused`, and `OnApplicationPause(false)` leaves it set.

@@ -37,6 +37,11 @@
 	public LevelsData highways;
 	public float countdown = 3f;
 	public bool gameStarted;
+	// True while the race is frozen, by the player or by the app losing focus.
+	public bool paused;
+	// Set once the race has ended; a finished race can no longer be paused.
+	public bool gameOver;
+	float timeScaleBeforePause = 1f;
 	public int checkpointIndex;
 
 	void Awake () {
@@ -57,6 +62,36 @@
 		FindObjectOfType<HR_TrafficPooling> ().reAlignAll ();
 	}
 
+	/// <summary>
+	/// Freezes the race: stops game time and all sound until Resume is called.
+	/// </summary>
+	public void Pause () {
+		if (paused || gameOver)
+			return;
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Continues a paused race where it stopped.
+	/// </summary>
+	public void Resume () {
+		if (!paused)
+			return;
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+	}
+
+	public void TogglePause () {
+		if (paused)
+			Resume ();
+		else
+			Pause ();
+	}
+
 	public void stopCar () {
 		player.GetComponent<CarController> ().stopOnComplete ();
 	}
@@ -67,12 +102,15 @@
 	public bool checkHighwayDistanceComplete () {
 		if (HR_PlayerHandler.Instance.distance < highways.highwayDistance [highwayNumber - 1])
 			return false;
+		gameOver = true;
 		General.Instance.completed ();
 		General.Instance.highwayCompleted ();
 		return true;
 	}
 
 	IEnumerator OnGameOver (float delayTime) {
+		gameOver = true;
+		Resume ();
 		yield return new WaitForSeconds (delayTime);
 		HR_PlayerHandler handler = HR_PlayerHandler.Instance;
 		string[] bestScores = { "bestScoreOneWay", "bestScoreTwoWay", "bestScoreTimeAttack" };
@@ -82,4 +120,15 @@
 			PlayerPrefs.SetFloat ("HighWay" + highwayNumber + "Stats", handler.distance);
 		FindObjectOfType<HR_Scoreboard> ().DisplayResults ();
 	}
+
+	// Coming back from the background should not throw the player straight into traffic.
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus)
+			Pause ();
+	}
+
+	// Time scale and audio pause outlive the scene; never leave the next scene frozen.
+	void OnDestroy () {
+		Resume ();
+	}
 }
